Looking up users by id on any of our platforms never finds anyone, not even the player who is signed in. Game code that resolves ids to profiles, for example to show a name beside an entry, gets an empty result for the player's own id and has to special-case it. When the signed-in player's id is among those asked for, the lookup should answer with that player's profile. Everyone else stays unknown and is left out, and a player who is signed out is not found. It must still answer immediately, and tolerate what it tolerates today.

LoadUsers in PlatformBase ignores its userIDs parameter. If the callback is not null it receives a new IUserProfile[0], whatever was asked, and the comment there says so openly. That is a fair answer for strangers, because the class has no source of other players' profiles. It is the wrong answer for one id: the platform's own signed-in player, whose profile is already to hand.

The profile needs no building. ILocalUser extends IUserProfile in Unity's social API, so the object behind localUser can go into the result array as it stands. A caller then gets the same id and userName that it would read from the local user directly, and there is no second copy that could fall out of step with it.

Take a signed-in player with id "p42". Today LoadUsers(new[] { "p42", "x9" }, cb) calls cb with an array of length 0. With the new lines it calls cb with an array of length 1, whose only element is the local user; "x9" is simply missing. LoadUsers(new[] { "x9" }, cb) gives length 0 both before and after. Leaving unknown ids out, instead of placing null at their position, means that a caller looping over the result never meets a null profile.

Being signed out needs a decision. A local user object can exist before sign-in, and its id at that point may be a placeholder or nothing at all. Handing out that profile would present somebody who is not really there, so the lookup checks authenticated first and returns nothing when it is false. For a platform whose player never signs in, which is probably the case for NullPlatform, the result therefore stays the empty array it is now.

The present line never touches localUser or userIDs, so neither can make it throw, and I want to keep that tolerance. A null userIDs array gives the empty result, and so does a platform whose localUser is null. A null callback returns before anything else is read, so the localUser getter does not run for a call that nobody is waiting on. A null entry among the ids cannot match either, because a null or empty own id is rejected before the comparison starts. Without that check, a signed-in user with a null id would be found by a request for null.

Ids are compared with plain string equality, which is ordinal and case-sensitive. They are opaque identifiers, and any folding of case could mix up two players. The search stops at the first match, so asking for "p42" twice yields one profile and not two. That suits a result that lists the users found; a caller that wants to pair them with its request has the id on each profile.

I considered an overridable lookup per id, so that a platform could resolve other players too. Nothing in this class knows about other players, and its summary says that there are no friends, so such a hook would be an extension point without a user. A private helper, FindSignedInUser, does the job and adds nothing to the surface that subclasses see. It also keeps LoadUsers itself down to choosing between a one-element array and an empty one. Because only one profile can ever be found, no list and no additional import are needed.

The platforms deriving from PlatformBase pick this up without changes of their own, since localUser, authenticated and id are all members they already have to provide. Timing is unchanged: the callback still runs synchronously inside LoadUsers, and every call still gets a newly created array, so one caller altering its result cannot affect another. The visible difference is confined to a request that contains the signed-in player's id. Whether some caller relies on getting nothing for that id still has to be checked, though it seems unlikely.

Several comments need to follow the code. The header says that loads return new empty arrays, which stops being true for LoadUsers, and the class summary should mention the one profile that can be found. In LocalUserBase, id and authenticated now decide what a lookup returns, so whoever writes a subclass should learn that at the declarations: an id left null or empty means that the player can sign in but cannot be looked up.

A test can use a small platform with a settable local user. It should pin the mixed request returning exactly one element that is the same reference as localUser, the same request while signed out returning an empty array, and an unknown id returning an empty array. The repeated id, the null userIDs array, a null local user and a null or empty own id deserve a case each. One more should check that a null callback passes quietly, and that the callback has already run by the time LoadUsers returns.

@@ -1,7 +1,8 @@
 /*
  * Gives every platform one ISocialPlatform implementation. Sign-in and friend loading are handed
- * to the ILocalUser passed in, while the social features answer at once: loads return new empty
- * arrays, reports return false, the Create methods return null and the UI calls do nothing.
+ * to the ILocalUser passed in, while the social features answer at once: LoadUsers finds the
+ * signed-in player and nobody else, the other array loads return new empty arrays, reports return
+ * false, the Create methods return null and the UI calls do nothing.
  * LocalUserBase is the matching ILocalUser half: subclasses supply id, userName, authenticated and
  * the one-argument Authenticate, and the two-argument Authenticate, friend loading and online
  * state are derived from those.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What the game's platforms share: only sign-in is theirs; there are no friends, achievements
-    /// or leaderboards, so those calls answer empty or false.
+    /// or leaderboards, so those calls answer empty or false. The one profile that a lookup by id
+    /// can find is that of the local user, and only while signed in.
     /// </summary>
     public abstract class PlatformBase : ISocialPlatform
     {
@@ -38,9 +40,14 @@
 
         public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
         {
-            // Answers synchronously with a new empty array whatever ids are asked for; a null
-            // callback is simply skipped.
-            if (callback != null) callback(new IUserProfile[0]);
+            // Answers synchronously. The only profile known here is the local user's own, so the
+            // result is a new array with that profile when its id is asked for and a new empty
+            // array otherwise; ids of other players are left out. A null callback is simply
+            // skipped.
+            if (callback == null) return;
+
+            IUserProfile self = FindSignedInUser(userIDs);
+            callback(self != null ? new IUserProfile[] { self } : new IUserProfile[0]);
         }
 
         public void ReportProgress(string achievementID, double progress, Action<bool> callback)
@@ -95,6 +102,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The local user's profile when that user is signed in and its id is among those asked
+        /// for, otherwise null.
+        /// </summary>
+        /// <param name="userIDs">The ids asked for; may be null or hold null entries.</param>
+        private IUserProfile FindSignedInUser(string[] userIDs)
+        {
+            if (userIDs == null) return null;
+
+            // Before sign-in the id may be a placeholder, so a signed-out user is never found.
+            ILocalUser user = localUser;
+            if (user == null || !user.authenticated) return null;
+
+            // Without an id of its own the user must not match a null or empty entry.
+            string ownID = user.id;
+            if (string.IsNullOrEmpty(ownID)) return null;
+
+            foreach (string userID in userIDs)
+            {
+                // The first match is enough: an id asked for twice still gives one profile.
+                if (userID == ownID) return user;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -102,8 +134,17 @@
     /// </summary>
     public abstract class LocalUserBase : ILocalUser
     {
+        /// <summary>
+        /// Identifies the player. PlatformBase.LoadUsers compares it exactly with the ids asked
+        /// for; while it is null or empty the player cannot be looked up.
+        /// </summary>
         public abstract string id { get; }
         public abstract string userName { get; }
+
+        /// <summary>
+        /// Whether the player is signed in. PlatformBase.LoadUsers finds the player only while
+        /// this is true.
+        /// </summary>
         public abstract bool authenticated { get; }
         public abstract void Authenticate(Action<bool> callback);
 
